Numbers with grouped digits always get a comma between the groups, so text in a language that writes 1 234 567 or 1.234.567 looks wrong. Callers of PutVirgules should be able to choose the separator, while calls that pass only a number keep their commas.

PutVirgules takes an int and formats it with the pattern "#,0" under the invariant culture. In that pattern the comma only asks for grouping; the character that is printed comes from the culture's number format, and the invariant one always supplies a comma. A caller therefore has no say in it: 1234567 comes out as "1,234,567" whatever language the surrounding text is in. UpgradeView places such a number right after a message from the text factory, so the words probably change with the language while the grouping cannot.

I want the caller to pass the separator next to the number. Switching to the device's current culture would be shorter, but it would change what existing calls return, and the device language need not match the language the game displays. Replacing commas in the finished string would also work, but it does the job twice and leans on the comma being there. Cloning the invariant number format and setting its group separator keeps groups of three, and the clone matters because the invariant format itself is read-only.

The one-argument form stays as its own method and asks for a comma, so UpgradeView's call with 0 still yields "0" and 1234567 still yields "1,234,567". With a space the new form gives "1 234 567", and with a dot "1.234.567"; neither can be obtained from the present method. I prefer a second method to an optional parameter because the existing signature then remains exactly as callers know it.

Numbers below a thousand have no group boundary, so 999 is "999" with any separator. The minus sign stays in front, so -1234 with a space is "-1 234". An empty separator simply leaves the digits together, while a null one is rejected by the number format with its usual argument exception, which seems right for a caller's mistake. Tests should pin the comma results for 0, 999, 1234567 and a negative number, then the same values with a space, and finally a comma call made after a space call, to show that the separator does not leak into the shared invariant format.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Dalmeno
@@ -50,7 +51,19 @@
         /// <summary>The number with a comma between groups of three digits: 1234567 gives "1,234,567".</summary>
         public static string PutVirgules(int n)
         {
-            return n.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+            return PutVirgules(n, ",");
+        }
+
+        /// <summary>
+        /// The number with the given separator between groups of three digits: 1234567 with a space
+        /// gives "1 234 567". An empty separator leaves the digits together.
+        /// </summary>
+        public static string PutVirgules(int n, string separator)
+        {
+            // The invariant format is shared and read-only: set the separator on a copy.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = separator;
+            return n.ToString("#,0", format);
         }
 
         /// <summary>
